When a lone 2 is on the table, selecting one card of a four of a kind in my hand suggests nothing. A quad is the only set that beats a single 2, and the play rules already accept it. The player has to pick the other three cards by hand. The guide should pick the whole quad in that case, and stay silent for every other single on the table.

GoiY is the helper behind the select-one-card guide. It reads the table's kind through LoaiBo. It builds the rank shapes of the table's length and returns the first complete shape from the hand that passes CanThrow. Today it returns null at once when table.Count is 1 or less. The completion check also demands that the picked cards number exactly table.Count. CanThrow has one rule where the counts differ: four of a kind beats a single 2 (loai 4 against loaiBan 1 with caoBan 15). The guide never reaches that rule. With a 2 on the table, the selected card on its own can never beat it, because suits play no part. The only useful suggestion is the quad, and GoiY refuses to look for it.

My fix is to treat "a single with caoBan 15" as its own case inside GoiY. In that case the guard does not return early. The shape is four copies of the selected card's rank. The completion check compares against the required count: four in this case, table.Count otherwise. One alternative is to relax the completion check to accept any count CanThrow approves. That would also let other shapes through and blur the rule that a suggestion matches the table's size. Special-casing only the lone 2 keeps every other path exactly as it is. Straights still use table.Count, since a single on the table never has kind 5. I also correct the header comment and the guard comment, because both would otherwise claim singles never get a suggestion.

Edge cases. If the hand holds fewer than four of the selected rank, the inner loop breaks with fewer than four picked, and the result is still null. If the selected card is itself a 2 and the hand holds all four 2s, the quad is built and CanThrow accepts it (loai 4 against a single 15). That matches the existing play rule. An empty table or any single other than a 2 still returns null. Callers call GuideCardSelect with one card selected and then redraw the hand, so the extra selected cards probably show up without further work.

Example: the table holds card 57, rank 15. The hand holds 21, 22, 23 and 24, all rank 6 since ceil(n/4) gives 6 for each. The player selects 21. Today table.Count is 1, so GoiY returns null, and only 21 stays selected. Playing it fails CanThrow, because a single 6 does not exceed 15. With the fix, the shape is 6, 6, 6, 6, the picked set is 21, 22, 23, 24, and CanThrow returns true, so all four are selected. With card 9 (rank 3) on the table instead, the special case does not apply and the result stays null.

A test should pin down several cases. A quad is suggested against a lone 2. Nothing is suggested when only three of the rank are held. Nothing is suggested against a single other than a 2. Pair, triple and straight suggestions are unchanged.

@@ -442,18 +442,24 @@
             return 0;
         }
 
-        // Bộ nhỏ nhất trên tay có lá card, cùng loại và số lá với bài trên bàn, chặt được nó
+        // Bộ nhỏ nhất trên tay có lá card, cùng loại và số lá với bài trên bàn, chặt được nó; riêng một con 2 thì gợi ý tứ quý
         public static List<int> GoiY(List<int> hand, int card, List<int> table)
         {
             int caoBan;
             int loai = LoaiBo(table, out caoBan);
-            // Only pairs, triples, quads and straights are guided; an empty table or a single
-            // gives none.
-            if (table.Count <= 1)
+            // A single 2 can only be beaten by four of a kind, so a card from a quad in hand
+            // suggests the whole quad.
+            bool chatHeo = loai == 1 && caoBan == 15;
+            // Otherwise only pairs, triples, quads and straights are guided; an empty table or
+            // any other single gives none.
+            if (table.Count <= 1 && !chatHeo)
                 return null;
+            // Cards the suggested set must have: four against a lone 2, otherwise the table's
+            // count.
+            int soLa = chatHeo ? 4 : table.Count;
             List<List<int>> boSo = new List<List<int>>();
-            if (loai >= 2 && loai <= 4)
-                boSo.Add(Enumerable.Repeat(So(card), table.Count).ToList());
+            if (chatHeo || (loai >= 2 && loai <= 4))
+                boSo.Add(Enumerable.Repeat(So(card), soLa).ToList());
             else if (loai == 5)
             {
                 // Straight shapes of the table's length: first the one from A-2 (14, 15, 3, ...),
@@ -479,9 +485,9 @@
                         break;
                     chon.Add(n);
                 }
-                // Kept only if complete and it beats the table; shapes go from lowest to highest,
-                // so the first match is the smallest.
-                if (chon.Count == table.Count && CanThrow(chon, table))
+                // Kept only if complete (soLa cards) and it beats the table; shapes go from lowest
+                // to highest, so the first match is the smallest.
+                if (chon.Count == soLa && CanThrow(chon, table))
                     return chon;
             }
             return null;
